When two cable tray fitting families in a project carry the same CodeType value, only the first one in name order gets its CSV lookup tables. The second finds no matching files and ends up without tables, although the right files are in the directory. Which family loses out depends purely on its name.

Every family whose CodeType matches a set of CSV files should get those files, however many families share the value. The closing list of unused files must keep its meaning: only files that no family matched, each listed once.

FindCsvFiles does two jobs with one list. It walks _csvFiles to find the paths whose name, up to the last underscore, equals the given codeType, and it removes every match from that same list. The removal serves the closing report: the comment on _csvFiles says that its leftovers are reported as unused. The side effect is that a file can be found only once in a run. The comment above the family sort says so openly: the order decides which family claims a CSV first when two share a CodeType value.

Take a directory with CT-12_Name.csv, CT-12_PartNr.csv and CT-13_Name.csv, and two families that both have CodeType "CT-12". Under the present lines the first call returns the two CT-12 paths and leaves only CT-13_Name.csv in _csvFiles. The second call walks that one remaining entry, compares "CT-12" with "CT-13", and returns an empty list. The second family is then probably skipped by its caller, as there is nothing to import for it. Nothing about the second family is wrong; it merely sorts later.

The cure is to separate what can be matched from what is still unused. I keep a second list, _allCsvFiles, which Execute fills from the directory and which nothing shrinks afterwards. FindCsvFiles searches that one, and still removes each match from _csvFiles. In the example both calls now return the two CT-12 paths in the same order, and _csvFiles holds just CT-13_Name.csv after either call. The second removal of a path finds nothing to remove, and List.Remove simply returns false in that case, so no guard is needed.

I considered dropping the removal and recording used paths in a set, then subtracting that set when the report is written. It works equally well, but it changes the meaning of _csvFiles and makes the report code change with it. Keeping _csvFiles as the list of files nobody has matched leaves its comment true and whatever reads the leftovers alone. Grouping families by CodeType before the loop would be a larger restructuring, because the value is probably read only once each family is opened for editing.

The two lists have to be separate objects. If _csvFiles were just another reference to _allCsvFiles, the removal would empty both, and worse, it would modify the list during the foreach and throw. So Execute makes a copy with ToList. Both lists are assigned on every run that gets that far, so a second run in the same session starts from the directory's current contents and not from an earlier state.

With nothing removed from the list being walked, the manual index has no purpose any more. The present loop advances i only when no removal happens, since Remove shifts the next file into position. A foreach says the same thing more plainly, with early continue for names without an underscore and for names that do not match. The matching rule itself stays: the comparison is still an exact, case-sensitive string.Equals on the part before the last underscore, so a null codeType still matches nothing. "_Name.csv" still yields an empty type, which now matches every family with an empty CodeType and not merely the first.

More families are edited in one run when values are shared, so such a run takes longer; that is the point of the request. Importing the same file for two families should be safe, since a size table manager probably belongs to a single family, but I would confirm that on a project with two such families. The sort still decides the order of processing, so it stays, but its comment and the file's header comment describe the old rule and have to be reworded.

A test should pin down three things: two families with the same CodeType both receive the full set of matching files in the same order, a file matched twice does not appear among the leftovers, and a file matched by nobody does. A second run over the same directory should give the same matches as the first.

@@ -2,8 +2,9 @@
  * Imports CSV lookup tables into cable tray fitting families and ties family parameters to them
  * through size_lookup formulas. Execute gathers one directory's CSV files into shared static
  * state. For each editable family it reads the CodeType value and claims the files whose name, up
- * to the last underscore, equals that value. Claimed files leave the shared list, so whatever
- * remains at the end is logged as unused. Each family is edited twice: first the claimed files are
+ * to the last underscore, equals that value; families that share a value get the same files. A
+ * file claimed at least once leaves the list of unclaimed files, and whatever remains there at the
+ * end is logged as unused. Each family is edited twice: first the claimed files are
  * imported through the project's size table manager and the family is loaded back, then shared
  * parameters are added, set to instance or type, and given lookup formulas keyed on the table's
  * column headers. Headers that map to no parameter are gathered in a static set and logged after
@@ -42,6 +43,11 @@
 
 		static              string         _csvDirectory;
 		/// <summary>
+		/// Every CSV path found by Execute; FindCsvFiles searches this list and never shortens it, so
+		/// families with the same CodeType value all find the same files.
+		/// </summary>
+		static              List<string>   _allCsvFiles;
+		/// <summary>
 		/// CSV paths not yet claimed by a family; FindCsvFiles removes each file it matches, so the
 		/// list shrinks as families are processed and its leftovers are reported as unused.
 		/// </summary>
@@ -91,7 +97,9 @@
 				return;
 			}
 
-			_csvFiles        = Directory.GetFiles(_csvDirectory, "*.csv").ToList();
+			_allCsvFiles     = Directory.GetFiles(_csvDirectory, "*.csv").ToList();
+			// A separate copy, because claimed files are removed from it.
+			_csvFiles        = _allCsvFiles.ToList();
 			_csvFileMaterial = _csvFiles.FirstOrDefault(n => n.Contains("Material"));
 			Logger.Debug($"_csvFileMaterial: {_csvFileMaterial}");
 
@@ -105,8 +113,8 @@
 
 		#endregion
 
-			// The sort order decides which family claims a CSV first when two families share a
-			// CodeType value, since matched files are removed from the list.
+			// The sort order only sets the processing order; families that share a CodeType value
+			// all get the same CSV files.
 			var families = doc.GetFamilies(BuiltInCategory.OST_CableTrayFitting).OrderBy(n => n.Name, new AComparer()).ToList();
 
 			int i = 1, nFamilies = families.Count();
@@ -259,41 +267,30 @@
 		}
 
 		/// <summary>
-		/// Returns the unclaimed CSV paths whose name, up to the last underscore, equals codeType
-		/// exactly (case-sensitive), and removes them from _csvFiles; "A_B_Name.csv" gives "A_B",
-		/// and names without an underscore are skipped.
+		/// Returns all CSV paths whose name, up to the last underscore, equals codeType exactly
+		/// (case-sensitive), including those an earlier family claimed, and removes them from
+		/// _csvFiles; "A_B_Name.csv" gives "A_B", and names without an underscore are skipped.
 		/// </summary>
 		static IEnumerable<string> FindCsvFiles(string codeType)
 		{
 			var result = new List<string>();
 
-			int i = 0;
-			// The index advances only when nothing is removed, because Remove shifts the next file
-			// into position i.
-			while (i < _csvFiles.Count)
-			{
-				string csvFile = _csvFiles[i];
+			foreach (string csvFile in _allCsvFiles)
+			{
 				string fileName = Path.GetFileName(csvFile);
 				string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
 
-				if (string.IsNullOrWhiteSpace(fileNameWithoutExtension) 
-					|| !fileNameWithoutExtension.Contains('_'))
-				{
-					++i; continue;
-				}
+				if (string.IsNullOrWhiteSpace(fileNameWithoutExtension)
+					|| !fileNameWithoutExtension.Contains('_')) continue;
 
 				int nIndexLowLine = fileNameWithoutExtension.LastIndexOf('_');
 
 				string type = fileNameWithoutExtension.Substring(0, nIndexLowLine);
-				if (string.Equals(codeType, type))
-				{
-					result.Add(csvFile);
-					_csvFiles.Remove(csvFile);
-				}
-				else
-				{
-					++i; continue;
-				}
+				if (!string.Equals(codeType, type)) continue;
+
+				result.Add(csvFile);
+				// Does nothing when another family has already claimed the file.
+				_csvFiles.Remove(csvFile);
 			}
 
 			return result;
